The keyboard tests can pass without checking what they claim to check. Each event handler asserts on the event's keyboard, but nothing verifies that the event was raised at all. A context that never raises KeyboardAdded, KeyboardRenamed or KeyboardRemoved would still pass. The rename test renames a keyboard that was never added to the context, so the context's rename event cannot fire and the context side of renaming is never exercised. The tests should prove that each event fires exactly once, that renamed and added keyboards can be found by name, and that adding several keyboards works.

The fixture builds a fresh PRIVOLIAContext in Init and has three tests: add, rename and remove. Each test subscribes a handler to the matching context event. That handler asserts on the VKeyboardEventArgs it receives, either comparing e.Keyboard with _tmpKeyboard or checking the new name. The header comment presents this as the way the events are verified.

The weakness is that an assertion inside a handler only runs if the handler is called. If Add never raises KeyboardAdded, _ctx_KeyboardAdded never runs, its assertion never executes, and addKeyboard still passes on the count and zone checks. The same holds for Remove and KeyboardRemoved. The event half of each test is therefore optional. A broken event wiring cannot make these tests fail, and that is the contract these handlers were written to guard.

renameKeyboard is worse. It creates _tmpKeyboard with the name "kbTest" and calls _tmpKeyboard.Rename("kbTestRenamed") without ever adding the keyboard to _ctx. The only assertion that runs checks _tmpKeyboard.Name, which is a property of the keyboard alone. The context is not involved, so _ctx_KeyboardRenamed can never be called and the test says nothing about PRIVOLIAContext, even though the fixture exists to test that class.

The most direct fix is to count events. I add three int fields, one per event, and reset them in Init next to the creation of _ctx. Each handler increments its counter before asserting. After the call under test, each test asserts that the matching counter equals exactly 1. The test then fails if the event is missing, and also if it fires twice. A duplicate would matter to any listener that updates UI or saved state.

I considered a single bool per event set by the handler. A count is just as simple and also catches double raising, so I use counts. I also considered putting Assert.Fail in a default path, but there is no default path: a handler that is not called leaves no trace unless it records something. Resetting the counters in Init keeps tests independent. The existing comment on _ctx already explains that handlers subscribed in one test stay on a context later tests never use. The counters are shared fields, though, so the reset is needed and I document it on the fields.

For renaming, the test now adds the keyboard to the context before calling Rename, so the context can relay the rename. It records Keyboards.Count after the add and asserts that renaming leaves the count unchanged. It asserts that KeyboardRenamed fired once, and that the indexer returns _tmpKeyboard under "kbTestRenamed" and null under "kbTest". The existing check on _tmpKeyboard.Name stays as it is. The rename handler keeps its name assertion and also checks that e.Keyboard is _tmpKeyboard, matching the other two handlers. These assertions rest on the context probably listening to its keyboards' renames and keeping its name lookup current. That is what having a KeyboardRenamed event on the context implies. If it does not, the test now exposes that, which is its purpose.

In addKeyboard I add two checks after the zone assertion. KeyboardAdded must have fired exactly once, and _ctx["kbAddTest"] must return the same instance as retKb. The indexer is already used in removeKeyboard to prove absence. Using it to prove presence is the natural counterpart, and it shows the keyboard is reachable by name and not only counted.

I also add a test for adding several keyboards. addKeyboard proves a single add on an empty context. Nothing proves that a second add does not replace the first, for example through a keying mistake. The new test adds "kbAddTest1" and then "kbAddTest2". It assigns _tmpKeyboard before each Add so the existing handler comparison holds for each event. It checks that each Add returns its argument, that the count grows by two, that KeyboardAdded fired twice, and that each name maps to its own instance. It reuses _ctx_KeyboardAdded instead of adding a new handler, because that handler already compares with _tmpKeyboard and now counts.

In removeKeyboard I add one assertion after the existing ones: KeyboardRemoved must have fired exactly once. LoadDefaultXml and the Add in that test may raise KeyboardAdded, but this test does not subscribe the added handler, so they do not disturb the removed counter.

Take addKeyboard on an empty context with an Add that forgets to raise its event. Today nbKbBefore is 0, the count becomes 1, retKb is _tmpKeyboard and a zone exists, so the test passes. With the new lines, _nbAddedEvents is still 0 and the assertion "KeyboardAdded was not raised exactly once" fails. In the rename case today, Name becomes "kbTestRenamed" and the test passes whether or not the context would raise anything, because the keyboard is not in the context. With the new lines the keyboard is in _ctx. If the context relays the rename, the counter is 1 and _ctx["kbTestRenamed"] is _tmpKeyboard. If it does not, the counter stays 0 and the test fails.

Edge cases: an event raised before the container is updated still counts once, and the other assertions check the final state, so the tests do not depend on ordering inside Add. The handlers still throw an assertion exception if e.Keyboard is wrong. That exception probably propagates through the raising call, which fails the test as it does today. Names stay distinct from those in the default XML as far as the tests already assume. "kbTest" is reused as in the existing remove test, and the new names carry the kbAddTest prefix already used.

Nothing outside the fixture refers to these private handlers or fields, and test method names are only discovered by NUnit. Renaming nothing and only adding a test is safe. The header comment describes handlers that only compare keyboards, so I extend it to say that they count events and that tests assert the counts. No existing assertion is removed or weakened.

@@ -2,6 +2,8 @@
  * Checks add, rename and remove of keyboards on a PRIVOLIAContext. Each test subscribes a handler
  * to the matching context event, and that handler compares the event's keyboard with _tmpKeyboard.
  * The test sets _tmpKeyboard before the call that raises the event, so the comparison holds.
+ * Each handler also counts the events it receives, and the test asserts that count afterwards,
+ * so a test fails when the event is never raised rather than silently skipping the handler check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
         /// whose event the handler checks.
         /// </summary>
         VKeyboard _tmpKeyboard;
+        /// <summary>
+        /// Number of events received by each handler since Init. Reset for each test, so a test can
+        /// tell a handler that ran and passed from a handler that never ran.
+        /// </summary>
+        int _nbAddedEvents;
+        int _nbRenamedEvents;
+        int _nbRemovedEvents;
         #region init
         [SetUp]
         public void Init()
         {
             _ctx = new PRIVOLIAContext();
+            _nbAddedEvents = 0;
+            _nbRenamedEvents = 0;
+            _nbRemovedEvents = 0;
         }
         #endregion
 
@@ -53,11 +65,37 @@
             // Add must leave the keyboard with at least one zone, even though the test created
             // none.
             Assert.IsTrue(retKb.Zones.Count > 0,"no default zone created");
+            // The handler only checks the keyboard if it runs, so the event count is checked too.
+            Assert.IsTrue(_nbAddedEvents == 1,"KeyboardAdded was not raised exactly once");
+            // The added keyboard must be reachable by its name through the indexer.
+            Assert.IsTrue(_ctx["kbAddTest"] == retKb,"'kbAddTest' keyboard is not the added keyboard");
         }
 
         void _ctx_KeyboardAdded(object sender, VKeyboardEventArgs e)
         {
+            _nbAddedEvents++;
             Assert.IsTrue(e.Keyboard == _tmpKeyboard,"keyboard in VKeyboardEventArgs is _tmpKeyboard");
+        }
+
+        /// <summary>
+        /// Tests that several keyboards can be added one after the other without replacing each other.
+        /// </summary>
+        [Test]
+        public void addSeveralKeyboards()
+        {
+            _ctx.KeyboardAdded += new VKeyboardEventHandler(_ctx_KeyboardAdded);
+            int nbKbBefore = _ctx.Keyboards.Count;
+            // _tmpKeyboard is set before each Add so the handler compares with the right keyboard.
+            _tmpKeyboard = new VKeyboard("kbAddTest1");
+            VKeyboard kb1 = _tmpKeyboard;
+            Assert.IsTrue(_ctx.Add(kb1) == kb1,"first keyboard returned is not the keyboard created");
+            _tmpKeyboard = new VKeyboard("kbAddTest2");
+            VKeyboard kb2 = _tmpKeyboard;
+            Assert.IsTrue(_ctx.Add(kb2) == kb2,"second keyboard returned is not the keyboard created");
+            Assert.IsTrue(_ctx.Keyboards.Count == nbKbBefore + 2,"keyboards count does not increase by 2 after adding 2 keyboards");
+            Assert.IsTrue(_nbAddedEvents == 2,"KeyboardAdded was not raised once per keyboard");
+            Assert.IsTrue(_ctx["kbAddTest1"] == kb1,"'kbAddTest1' keyboard is not the first keyboard added");
+            Assert.IsTrue(_ctx["kbAddTest2"] == kb2,"'kbAddTest2' keyboard is not the second keyboard added");
         }
 
         #endregion
@@ -74,14 +112,25 @@
         {
             _ctx.KeyboardRenamed += new VKeyboardEventHandler(_ctx_KeyboardRenamed);
             _tmpKeyboard = new VKeyboard("kbTest");
+            // The keyboard is added to the context first: a keyboard the context does not hold
+            // cannot make the context raise KeyboardRenamed.
+            _ctx.Add(_tmpKeyboard);
+            int nbKb = _ctx.Keyboards.Count;
             // Rename is called on the keyboard itself, and the new name must be readable straight
             // away through Name.
             _tmpKeyboard.Rename("kbTestRenamed");
             Assert.IsTrue(_tmpKeyboard.Name.Equals("kbTestRenamed"),"the name is now 'kbTestRenamed'");
+            Assert.IsTrue(_nbRenamedEvents == 1,"KeyboardRenamed was not raised exactly once");
+            Assert.IsTrue(_ctx.Keyboards.Count == nbKb,"nomber of keyboards changed after renaming");
+            // The context must find the keyboard under its new name only.
+            Assert.IsTrue(_ctx["kbTestRenamed"] == _tmpKeyboard,"'kbTestRenamed' keyboard is not the renamed keyboard");
+            Assert.IsTrue(_ctx["kbTest"] == null,"'kbTest' keyboard is still found after renaming");
         }
 
         void _ctx_KeyboardRenamed(object sender, VKeyboardEventArgs e)
         {
+            _nbRenamedEvents++;
+            Assert.IsTrue(e.Keyboard == _tmpKeyboard,"keyboard in VKeyboardEventArgs is not _tmpKeyboard");
             Assert.IsTrue(e.Keyboard.Name.Equals("kbTestRenamed"),"keybaord name in VKeyboardEventArgs is kbTestRenamed");
         }
 
@@ -111,10 +160,12 @@
             Assert.IsTrue(_ctx.Keyboards.Count == nbKb,"nomber of keyboards was not decrease after removing");
             // After removal the indexer must give null for the removed name.
             Assert.IsTrue(_ctx["kbTest"] == null,"'kbTest' keyboard is not null");
+            Assert.IsTrue(_nbRemovedEvents == 1,"KeyboardRemoved was not raised exactly once");
         }
 
         void _ctx_KeyboardRemoved(object sender, VKeyboardEventArgs e)
         {
+            _nbRemovedEvents++;
             Assert.IsTrue(e.Keyboard == _tmpKeyboard,"keyboard in VKeyboardEventArgs is not _tmpKeyboard");
         }
         #endregion
